In the quest card's steps text, each branch that shows an amount spends a full if/else block on one small rule: a finished quest shows its total as the completed part. The repetition buries what really differs, the measured amount. Make those branches shorter and easier to compare, with identical text on the card.

Three branches of the steps text end the same way. Each one sets sAll, then checks userQuest.IsFinished == 1. When that holds, sCompleted takes sAll; otherwise it takes AsQuantityString of an amount. Only that amount differs: the truncated tCompleted in the first branch, the truncated sum of resultRes and tResult in the second, and userQuestCondition.Points in the default. Eight lines per branch go to a choice between two values for one variable, so a reader has to compare the blocks line by line to find the single expression that matters.

I want each of these branches to make that choice in one conditional assignment, with the finished case first and the measured amount last. The obvious alternative is to apply the finished rule once, after all the branches have run. I decide against it because every branch would then format its measured amount even for a finished quest. In the default branch that means reading Points from userQuestCondition when the present code does not touch it. The conditional operator evaluates only the chosen side, so the order and laziness of today's if/else are kept. A helper taking the amount as an argument would have the same eager read.

Take the first branch with IsFinished at 0, tCompleted at 3200.7 and tPoints at 5000. Today sCompleted is AsQuantityString of 3200 and sAll is AsQuantityString of 5000, and the shorter form gives the same pair. With IsFinished at 1, both forms copy sAll, so the completed part equals the total even if the stock has dropped. In the second branch, resultRes of 100 and tResult of 60 give AsQuantityString of 160 for an unfinished quest, before and after.

The comparison has to stay exactly == 1, since any other value counts as unfinished here. The casts to long must also stay inside the call, around the whole sum in the second branch, because truncating each term separately could lose a unit. The comment about a finished quest reading as full remains true. A test should pin the text for a finished and an unfinished quest in each of the three branches, including a fractional amount where a cast applies.

@@ -245,14 +245,7 @@
 						sAll = DALBELIXHelper.AsQuantityString((long)tPoints);
 						// Once the quest is finished, the completed part copies the total, so it
 						// reads as full even if the stock has since dropped.
-						if (userQuest.IsFinished == 1)
-						{
-							sCompleted = sAll;
-						}
-						else
-						{
-							sCompleted = DALBELIXHelper.AsQuantityString((long)tCompleted);
-						}
+						sCompleted = userQuest.IsFinished == 1 ? sAll : DALBELIXHelper.AsQuantityString((long)tCompleted);
 					}
 					break;
 				case 47:
@@ -310,28 +303,14 @@
 						
 						// The target comes from Data1, not from the JSON.
 						sAll = DALBELIXHelper.AsQuantityString(questCondition.Data1);
-						if (userQuest.IsFinished == 1)
-						{
-							sCompleted = sAll;
-						}
-						else
-						{
-							sCompleted = DALBELIXHelper.AsQuantityString((long)(resultRes + tResult));
-						}
+						sCompleted = userQuest.IsFinished == 1 ? sAll : DALBELIXHelper.AsQuantityString((long)(resultRes + tResult));
 					}
 					break;
 				default:
 					{
 						// Other FTypes compare the condition's Points with the target Data1.
 						sAll = DALBELIXHelper.AsQuantityString(questCondition.Data1);
-						if (userQuest.IsFinished == 1)
-						{
-							sCompleted = sAll;
-						}
-						else
-						{
-							sCompleted = DALBELIXHelper.AsQuantityString(userQuestCondition.Points);
-						}
+						sCompleted = userQuest.IsFinished == 1 ? sAll : DALBELIXHelper.AsQuantityString(userQuestCondition.Points);
 					}
 					break;
 			}
